The client keeps the reason of the last failed log-in as an error value and a description, and the two can contradict each other. When the error goes back to NO_ERROR, the description still holds the text of the earlier failure. A later failure that brings no text of its own then appears with that old explanation, and the player may be told the wrong reason.

Returning the error to NO_ERROR should leave the description empty. Code that reads or assigns either member should keep working as written. The log-in calls by stored method, Facebook and e-mail should also document where the failure reason is found.

The outcome of a log-in is held in two public members, loginError and loginErrorDescription. Today both are plain fields. The comment above them says that they tell why the last log-in call failed, and that the value is NO_ERROR while it has not. Nothing in the declarations connects the two, so an assignment to one never touches the other.

That independence is the cause of the problem. The comment gives a meaning to NO_ERROR but says nothing about the text beside it, and the text simply keeps whatever was last written. Whoever resets the error has to remember to reset the description as well, in every place where that happens. A single forgotten reset leaves a client that reports no error and still carries an explanation for one.

A concrete sequence shows it. Suppose a log-in fails, loginError receives some failure value and loginErrorDescription receives "timed out". The next attempt sets loginError to NO_ERROR. With the present fields, loginErrorDescription still reads "timed out". With the new setter it reads as an empty string, which is also what the description starts with on a fresh client.

The worse half comes one step later. If that second attempt also fails, with a different error value and no text, the present fields pair the new value with "timed out" from the first attempt. A screen that shows the description then gives the wrong reason, and nothing in the state reveals it. With the reset tied to NO_ERROR, the second failure has an empty description, and a reader can fall back on the error value alone.

I want the rule to live where the state lives, in the abstract class, and not in each log-in flow. So loginError becomes a property whose setter stores the value and, when that value is NO_ERROR, empties the description. loginErrorDescription becomes a property over its own private field, with no logic beyond reading and writing. The setter for the error writes the description's backing field directly, so the dependency runs in one direction only.

The obvious alternative is to empty the description on every assignment of loginError. That also covers two failures in a row with no reset between them, but it makes the order of assignment matter: code that writes the description first and the error value second loses the text it has just supplied. As fields, the two can be written in either order, and I don't want to break that silently. Clearing only on NO_ERROR keeps both orders valid for a real failure.

Another option is to leave the stored text alone and have the description's getter return an empty string while loginError is NO_ERROR. That only hides the old text. As soon as the next failure value arrives without a description, "timed out" comes back, which is exactly the case I care about. It would also swallow a description that some flow writes without an error value, and I would rather not make such a message disappear. Actually dropping the text at the reset is simpler and more honest.

There is a limit that follows from this choice. If an implementation goes straight from one failure value to another without passing through NO_ERROR, and supplies no new text, the earlier description remains. I can't tell that situation apart from a description written just before its error value. GluonImpl probably sets NO_ERROR at the start of an attempt, since the existing comment reads that way, but that should be checked for each log-in path.

The names, types and public access of both members stay as they are, so ordinary reads and assignments compile unchanged. What a property can't do is be passed by ref or out, so I have to check that no flow does that with either member; a build would show it at once. Everything belongs to one program that is compiled together, so the move from field to property should need nothing more than a rebuild. The callers I know of, such as ClanService and Mail, go through Instance for playerInfo and GetMail and don't touch this pair.

The starting state doesn't move either. The backing field for the error has no initializer, just like the field it replaces, so it begins at the same default of ErrorType. The description still begins as string.Empty. I also leave a null description alone: if someone assigns null, null is what they read back, as now. Normalising that would be a separate decision, and it isn't needed to stop a stale text from surviving.

The contract also deserves to be written where callers look for it. The comment on Login says how the player is logged in but not where the reason of a failure is found, and LoginFacebookPlayer and LoginEmailPlayer have no comment at all. I add a short pointer to the two members on those three. RegisterFacebook and AssociateFacebookToAdditionalPlayer stay as they are, because whether they count as log-in calls for this purpose depends on the implementation, and I don't want to promise something there that I haven't checked.

A test should pin the behaviour through a small subclass or the real client without connecting. It should assign a failure value and a text, set NO_ERROR, and expect an empty description; then assign another failure value alone and expect the description to remain empty. It should also write the pair in both orders with a failure value and expect the text to survive each time. Finally, a description written after NO_ERROR should still be readable, which guards against someone later adding the hiding getter without noticing what it swallows.

@@ -21,6 +21,10 @@
 		public delegate void ExceptionHandler(Exception exception, List<StackFrame> stackFrames);
 
 		private static Gluon _instance;
+
+		private ErrorType _loginError;
+
+		private string _loginErrorDescription = string.Empty;
 
 		public static Gluon Instance
 		{
@@ -46,10 +50,40 @@
 		public LoginType loginType;
 
 		/// <summary>
-		/// Why the last log-in call failed; NO_ERROR while it has not.
+		/// Why the last log-in call failed; NO_ERROR while it has not. Setting it to NO_ERROR also empties
+		/// loginErrorDescription, so that the text of an old failure is not taken for that of a later one.
 		/// </summary>
-		public ErrorType loginError;
-		public string loginErrorDescription = string.Empty;
+		public ErrorType loginError
+		{
+			get
+			{
+				return _loginError;
+			}
+			set
+			{
+				_loginError = value;
+				if (value == ErrorType.NO_ERROR)
+				{
+					_loginErrorDescription = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text that goes with loginError; empty when the failure came without one. For a failure the two may
+		/// be set in either order.
+		/// </summary>
+		public string loginErrorDescription
+		{
+			get
+			{
+				return _loginErrorDescription;
+			}
+			set
+			{
+				_loginErrorDescription = value;
+			}
+		}
 
 		/// <summary>
 		/// Sets the client up before any log-in; called again on every restart of the service. The handlers hear of
@@ -63,11 +97,15 @@
 
 		/// <summary>
 		/// Connects and logs the player in the way of the last run (device, or the stored social log-in).
+		/// When it fails, loginError and loginErrorDescription tell why.
 		/// </summary>
 		public abstract LoginState Login(Action<bool> onLogin);
 
 		public abstract bool Logout(OnLogoutDelegate onLogout);
 
+		/// <summary>
+		/// Logs the player in by Facebook. When it fails, loginError and loginErrorDescription tell why.
+		/// </summary>
 		public abstract LoginState LoginFacebookPlayer(LoginFacebookFlow.OnFacebookLoginCompleteDelegate onFacebookLoginComplete);
 
 		public abstract LoginState RegisterFacebook(LoginFacebookFlow.OnFacebookLoginCompleteDelegate onFacebookLoginComplete);
@@ -76,6 +114,9 @@
 
 		public abstract string GetFacebookName();
 
+		/// <summary>
+		/// Logs the player in by e-mail and password. When it fails, loginError and loginErrorDescription tell why.
+		/// </summary>
 		public abstract LoginState LoginEmailPlayer(string email, string password, LoginEmailFlow.OnEmailLoginCompleteDelegate onEmailLoginComplete);
 
 		public abstract void ChangeNickName(string currentName, string proposedName, AuthenticatePlayerFlow.OnChangedNickName onChangedNickName, float? timeoutInSeconds);
